The level-up dialog always holds players on its opening effect for two seconds before the level and message appear, and tapping does nothing to shorten the wait. Let a tap anywhere during the effect go straight to the message. Ignore taps in the first half second, so the tap that led to the dialog doesn't cut it short. Without a tap, timing stays the same.

`OnUpdate` leaves step 1 on one condition only: `_curStep` is 1 and `Time.realtimeSinceStartup` has reached `_nextStepTime`. The header comment puts that moment two seconds after step 1 begins. No input is looked at in this check, so someone who has seen the effect many times still has to sit through all of it. What I want is a second way to satisfy the same condition, leading into the same body that clears the deadline and calls `SetStep(2)`.

I could add a skip handler in the style of `OnClick_Ok`, but that only works once a collider in the prefab is wired to it, and the prefab would have to change along with the script. Reading the tap in `OnUpdate` needs no asset work and covers the whole screen. `Input.GetMouseButtonUp(0)` also answers to the first touch on a device under Unity's default touch-to-mouse simulation. I keep `_nextStepTime` as the only timer state and measure the skip window back from it: 1.5 seconds before the deadline, which leaves the first half second of the two protected. The price is that the window depends on the length of step 1, so the constant's comment has to say so.

I choose the release over the press on purpose. If a press switched steps, the OK button could become active under the finger in the same frame, and the UI might take that press as its own and close the dialog on release. By the time of a release, the press has already been handled against whatever was on screen earlier. The protected half second deals with the other end: the dialog may well open from a click, and that same release could otherwise be read as a skip.

Take a deadline of 102, so step 1 began at 100. A release at 101 does nothing under the present condition, and step 2 waits until 102. With the new one, 1 second remains, which is inside the window, so step 2 shows at once. A release at 100.2 leaves 1.8 seconds, more than 1.5, and is ignored both before and after. With no tap, the switch still comes at 102. Once step 2 is up, `_curStep` is no longer 1, so later taps never reach the skip check.

Other code opens the dialog by passing just the level, and that call needs nothing new. The level-up sound is probably not cut off by a skip, since the switch only calls `SetStep(2)`; I think letting it ring out over the message is fine. The header comment describes the switch as purely timed, so it needs the tap added. A test should pin down a release inside the protected half second, one after it, the untouched two-second path, and that the skipping tap does not also close the dialog.

@@ -1,9 +1,9 @@
 /*
  * Level-up dialog played in two steps. Open(level) resets both step roots, fills the labels from
  * the user level table, and loads and parents the effect on first use. It then restarts the wing
- * object and shows step 1 with the effect and a sound. Two seconds of real time later, OnUpdate
- * switches to step 2, which shows the level and the level-up message. OK reports a tutorial action
- * and closes the dialog.
+ * object and shows step 1 with the effect and a sound. Two seconds of real time later, or earlier
+ * if the player taps after the first half second, OnUpdate switches to step 2, which shows the
+ * level and the level-up message. OK reports a tutorial action and closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -180,7 +180,7 @@
         if (!this.IsVisible)
             return;
 
-        if (_curStep == 1 && Time.realtimeSinceStartup >= _nextStepTime)
+        if (_curStep == 1 && (Time.realtimeSinceStartup >= _nextStepTime || IsSkipTapped()))
         {
             // Cleared so the switch happens once; step 2 has no further timer.
             _nextStepTime = 0;
@@ -188,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Last seconds of step 1 in which a tap ends it early, counted back from _nextStepTime.
+    /// Step 1 lasts two seconds, so its first half second cannot be skipped.
+    /// </summary>
+    private const float SKIP_WINDOW = 1.5f;
+
+	//==========================================================================================
+    private bool IsSkipTapped()
+    {
+        // Too early: this may still be the tap that led to the dialog.
+        if (_nextStepTime - Time.realtimeSinceStartup > SKIP_WINDOW)
+            return false;
+
+        // Release, not press: a press could also land on the OK button that step 2 brings up.
+        return Input.GetMouseButtonUp(0);
+    }
+
     public void OnClick_Ok()
     {
         // Reports a tutorial action with false and 0 before closing.
